Extra launch arguments are split on every space, so an argument can never hold one: a quoted value such as a path with a space arrives at the game in broken pieces, with the quote characters still attached. Double quotes should group words into one argument.

BuildArguments appends the user's extra arguments by splitting ExtraArgs on ' ' with RemoveEmptyEntries and TrimEntries. The comment there admits the limit: an extra argument can't hold a space. Everything else in the method already goes through ArgumentList so that paths with spaces stay whole, and FormatCommandLine quotes any argument holding a space. Only the free-text field can't express such a value. For ExtraArgs `-level "my level"` today the arguments are `-level`, `"my` and `level"`. The game receives literal quote characters and two halves of one value.

The natural fix is to honour double quotes while splitting. Outside quotes, whitespace separates arguments. Inside quotes it is kept. The quote characters themselves are dropped. With that rule the same text gives `-level` and `my level`, and FormatCommandLine shows `-level "my level"` because that argument now holds a space. I keep this in a small private splitter rather than adding options to the launch request. The request type lives elsewhere, and quoting is what a user already types into a command line. I considered backslash escapes too, but that adds rules nobody asked for. Quotes alone cover the gap.

Edge cases. Blank or empty text must still add nothing, so an argument is emitted only when it has content or an explicit quote. That means `""` deliberately yields one empty argument, which is the only way to pass one. An unmatched quote simply runs to the end of the text and becomes one argument rather than throwing, because a launch shouldn't fail over a typo. Runs of whitespace still collapse, matching RemoveEmptyEntries. Outside quotes, a tab or any other whitespace character now separates arguments as a space does. Previously a tab or other non-space whitespace inside an unquoted word stayed part of it, and that is the one other difference a caller could notice. Text without quotes and without whitespace other than spaces splits exactly as before. The comment above the call has to be rewritten, since it would otherwise state the old limit.

A test should pin the plain case (`-a  -b` gives `-a`, `-b`), the quoted case above, an unmatched quote (`-x "a b` gives `-x`, `a b`), `""` giving a single empty argument, and whitespace-only text giving nothing.

@@ -170,10 +170,9 @@
             arguments.Add("-movies");
             arguments.Add(request.CutsceneDirectory);
         }
-        // Split on single spaces, so an extra argument can't hold a space; blank or empty text
+        // Split on whitespace; double quotes keep a space inside one argument. Blank or empty text
         // adds nothing.
-        arguments.AddRange(request.ExtraArgs.Split(
-            ' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        arguments.AddRange(SplitExtraArgs(request.ExtraArgs));
 
         return arguments;
     }
@@ -356,6 +355,37 @@
         }
     }
 
+    /// Whitespace outside double quotes separates arguments; the quotes themselves are dropped, an
+    /// unmatched one runs to the end, and "" gives one empty argument.
+    private static IEnumerable<string> SplitExtraArgs(string text)
+    {
+        System.Text.StringBuilder current = new();
+        bool quoted = false;
+        bool pending = false;
+        foreach (char c in text)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                pending = true;
+            }
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                if (pending)
+                    yield return current.ToString();
+                current.Clear();
+                pending = false;
+            }
+            else
+            {
+                current.Append(c);
+                pending = true;
+            }
+        }
+        if (pending)
+            yield return current.ToString();
+    }
+
     /// <summary>
     /// StartTime throws once the process has exited or when access is denied; null lets the caller
     /// fall back to the current time.
